The upgrade caps and prices each car carries are never used by the car itself. The increase calls add one to the saved level every time, so a car can be pushed past its own maximum for any stat. Each stat's level, cap, price and boosted value also have to be paired up by hand, four times over, by any screen that shows them. Upgrades should stop at each stat's maximum. A caller should be able to ask, for any one stat, its level, cap, price, whether it can still be upgraded and its upgraded value. Saved levels and their keys must stay readable as they are.

Today every upgradeable stat has its own copy of the same three pieces. There is a level property that reads model plus a fixed suffix from PlayerPrefs. There is an increase method that writes that level plus one back. There is an upgraded property that multiplies the base stat by one plus five percent per level. The class also declares maxSpeedMaxUpgrades, accelerationMaxUpgrades, handlingMaxUpgrades and brakingMaxUpgrades, and a price field per stat. Nothing in the class reads them. So increaseBrakingUpgradeLevel keeps counting up no matter what brakingMaxUpgrades says.

That is the real weakness. The cap belongs to the car's data, but enforcing it is left to whoever calls the increase method. One caller that forgets the check, or an increase that runs twice, writes a level the car was never meant to reach. The stat bonus then keeps growing with it. The four copies also make it awkward for a garage screen to treat the stats uniformly. It has to know which cap and which price field go with which level property.

I want one place that knows, for a given stat, its saved key, its base value, its cap and its price. The natural handle is a small enum nested in the class with the four stats. A few public methods take that enum: the current level, the cap, the price, whether another upgrade is allowed, a capped increase, and the upgraded value. Private switches map each enum value to its key and its fields. The existing named members stay exactly as they are by name and signature, and each simply forwards to the general method with its stat.

I considered making the increase methods clamp the value they write, always writing the smaller of level plus one and the cap. That hides a refused upgrade from the caller. A garage that has already taken coins for an upgrade would never learn it did nothing. The general increase instead returns true when it saves a new level, and returns false, saving nothing, when the stat is already at its cap. I keep the four named increase methods returning void. Changing their return type would be compatible for plain calls but not for anything that binds them as an Action, and there is no need to risk that. Callers that want the answer can use the new method or ask whether the stat can still be upgraded first.

The saved format must not move. The private key switch returns exactly the strings the class uses now: model + "_maxSpeedUpgradeLevel", "_accelerationUpgradeLevel", "_handlingUpgradeLevel" and "_brakingUpgradeLevel". Every existing save keeps its levels. The upgraded value is computed with the same expression, base * (1 + 0.05f * level), so the floats come out bit for bit as before. The Titan comment on upgradedMaxSpeed still holds: 230 at level 2 gives 230 × 1.10 = 253.

A concrete case shows the difference. Suppose a car has maxSpeed 230 and maxSpeedMaxUpgrades 3, with level 3 already saved. Today a fourth call to increaseMaxSpeedUpgradeLevel writes 4, and upgradedMaxSpeed becomes 230 × 1.20 = 276. With the cap in force, the call sees that 3 is not below 3 and writes nothing. maxSpeedUpgradeLevel stays 3 and upgradedMaxSpeed stays 230 × 1.15 = 264.5. The same car at level 1 still moves to 2 as it does today, and its value goes from 241.5 to 253.

Some edge cases need deciding. A stat whose cap is 0 can never be upgraded now, where before any call succeeded. I think that is what a cap of 0 means. A level already saved above the cap, from before the cap was enforced, is read back as saved. I do not lower it, because changing what the level properties return for existing saves is not what is asked. For such a stat, canUpgrade returns false and the increase refuses. The upgraded value still uses the saved level, so nobody silently loses a bonus they already have. Stored indexes for colour, decal and tire are untouched. They still throw past the end of their arrays, as the header says.

In the switches, the last case is the default. Braking is therefore the fallback for any value outside the enum, which can only arise from a deliberate cast. The class reports errors nowhere else, so throwing there would be out of its style. Each switch lists its four cases in the same order as the enum, so adding a stat later means touching each switch once.

The header comment needs a sentence saying that upgrades stop at the cap and that an over-cap saved level is read as is. The comment on the increase methods now says the call adds one unless the stat is at its maximum. The five-percent comment moves to the general upgraded-value method, where the formula now lives. I also add a short comment over the cap fields and over the price fields to say what they hold, since they now have a use in the class.

Existing users should be unaffected as far as I can tell. The garage tests read the four level properties after upgrades, for example expecting 1 on all four after one round and 3 for braking after several. Those values come out the same as long as the test cars' caps are at least that high, which is probably the case. If a test car's braking cap is lower than 3, that test would start to fail. That is precisely the behaviour being asked for, and it still has to be checked. The mini-game and data controller touch no upgrade members, so they are unaffected.

A test should pin down several things. Repeated increases stop at the cap. The general increase returns false and leaves the stored value unchanged at the cap. canUpgrade flips from true to false on the last allowed upgrade. A level written directly to PlayerPrefs above the cap is read unchanged and blocks further upgrades. getUpgradedValue agrees with the named upgraded properties for every stat. getUpgradePrice and getMaxUpgrades return the matching fields. The saved key names are unchanged, checked by reading the raw PlayerPrefs entry after an upgrade.

@@ -2,12 +2,21 @@
  * A car's fixed stats and prices, plus what the player chose and bought. Those choices live in
  * PlayerPrefs keys starting with the model, so every copy of the same car shares them. A key never
  * set reads as 0, which selects the first colour, decal and tire and means upgrade level 0. A
- * stored index past the end of its array throws when read.
+ * stored index past the end of its array throws when read. Upgrades stop at each stat's own
+ * maximum; a level already saved above that maximum is still read as it was saved.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class CarData {
+	// The four stats that can be upgraded.
+	public enum UpgradeStat {
+		MaxSpeed,
+		Acceleration,
+		Handling,
+		Braking
+	}
+
 	public string model;
 	public int index;
 	public int price;
@@ -20,10 +29,12 @@
 	public float acceleration;
 	public float handling;
 	public float braking;
+	// How many times each stat can be upgraded.
 	public int maxSpeedMaxUpgrades;
 	public int accelerationMaxUpgrades;
 	public int handlingMaxUpgrades;
 	public int brakingMaxUpgrades;
+	// The price of upgrading each stat.
 	public int upgradeMaxSpeedPrice;
 	public int upgradeAccelerationPrice;
 	public int upgradeHandlingPrice;
@@ -52,53 +63,113 @@
 	}
 
 	public int maxSpeedUpgradeLevel {
-		get { return PlayerPrefs.GetInt(model + "_maxSpeedUpgradeLevel"); }
+		get { return getUpgradeLevel(UpgradeStat.MaxSpeed); }
 	}
 
 	public int accelerationUpgradeLevel {
-		get { return PlayerPrefs.GetInt(model + "_accelerationUpgradeLevel"); }
+		get { return getUpgradeLevel(UpgradeStat.Acceleration); }
 	}
 
 	public int handlingUpgradeLevel {
-		get { return PlayerPrefs.GetInt(model + "_handlingUpgradeLevel"); }
+		get { return getUpgradeLevel(UpgradeStat.Handling); }
 	}
 
 	public int brakingUpgradeLevel {
-		get { return PlayerPrefs.GetInt(model + "_brakingUpgradeLevel"); }
+		get { return getUpgradeLevel(UpgradeStat.Braking); }
 	}
 
 	public void increaseMaxSpeedUpgradeLevel() {
-		// Each call adds one to the stored level.
-		PlayerPrefs.SetInt(model + "_maxSpeedUpgradeLevel", maxSpeedUpgradeLevel + 1);
+		// Each call adds one to the stored level, unless the stat is already at its maximum.
+		increaseUpgradeLevel(UpgradeStat.MaxSpeed);
 	}
 
 	public void increaseAccelerationUpgradeLevel() {
-		PlayerPrefs.SetInt(model + "_accelerationUpgradeLevel", accelerationUpgradeLevel + 1);
+		increaseUpgradeLevel(UpgradeStat.Acceleration);
 	}
 
 	public void increaseHandlingUpgradeLevel() {
-		PlayerPrefs.SetInt(model + "_handlingUpgradeLevel", handlingUpgradeLevel + 1);
+		increaseUpgradeLevel(UpgradeStat.Handling);
 	}
 
 	public void increaseBrakingUpgradeLevel() {
-		PlayerPrefs.SetInt(model + "_brakingUpgradeLevel", brakingUpgradeLevel + 1);
+		increaseUpgradeLevel(UpgradeStat.Braking);
+	}
+
+	public float upgradedMaxSpeed {
+		// For example, Titan's 230 at level 2 gives 230 × 1.10 = 253.
+		get { return getUpgradedValue(UpgradeStat.MaxSpeed); }
+	}
+
+	public float upgradedAcceleration {
+		get { return getUpgradedValue(UpgradeStat.Acceleration); }
+	}
+
+	public float upgradedHandling {
+		get { return getUpgradedValue(UpgradeStat.Handling); }
+	}
+
+	public float upgradedBraking {
+		get { return getUpgradedValue(UpgradeStat.Braking); }
+	}
+
+	// The stored level of one stat, 0 until it is first upgraded.
+	public int getUpgradeLevel(UpgradeStat stat) {
+		return PlayerPrefs.GetInt(upgradeLevelKey(stat));
+	}
+
+	public int getMaxUpgrades(UpgradeStat stat) {
+		switch (stat) {
+			case UpgradeStat.MaxSpeed: return maxSpeedMaxUpgrades;
+			case UpgradeStat.Acceleration: return accelerationMaxUpgrades;
+			case UpgradeStat.Handling: return handlingMaxUpgrades;
+			default: return brakingMaxUpgrades;
+		}
+	}
+
+	public int getUpgradePrice(UpgradeStat stat) {
+		switch (stat) {
+			case UpgradeStat.MaxSpeed: return upgradeMaxSpeedPrice;
+			case UpgradeStat.Acceleration: return upgradeAccelerationPrice;
+			case UpgradeStat.Handling: return upgradeHandlingPrice;
+			default: return upgradeBrakingPrice;
+		}
+	}
+
+	public bool canUpgrade(UpgradeStat stat) {
+		return getUpgradeLevel(stat) < getMaxUpgrades(stat);
+	}
+
+	// Adds one to the stored level and returns true, or saves nothing and returns false at the maximum.
+	public bool increaseUpgradeLevel(UpgradeStat stat) {
+		int level = getUpgradeLevel(stat);
+		if (level >= getMaxUpgrades(stat)) {
+			return false;
+		}
+		PlayerPrefs.SetInt(upgradeLevelKey(stat), level + 1);
+		return true;
 	}
 
 	// Each upgrade level adds five percent to the stat.
-	public float upgradedMaxSpeed {
-		// For example, Titan's 230 at level 2 gives 230 × 1.10 = 253.
-		get { return maxSpeed * (1 + 0.05f * maxSpeedUpgradeLevel); }
+	public float getUpgradedValue(UpgradeStat stat) {
+		return baseValue(stat) * (1 + 0.05f * getUpgradeLevel(stat));
 	}
 
-	public float upgradedAcceleration {
-		get { return acceleration * (1 + 0.05f * accelerationUpgradeLevel); }
+	// These keys are what saved games already hold, so they must not change.
+	private string upgradeLevelKey(UpgradeStat stat) {
+		switch (stat) {
+			case UpgradeStat.MaxSpeed: return model + "_maxSpeedUpgradeLevel";
+			case UpgradeStat.Acceleration: return model + "_accelerationUpgradeLevel";
+			case UpgradeStat.Handling: return model + "_handlingUpgradeLevel";
+			default: return model + "_brakingUpgradeLevel";
+		}
 	}
 
-	public float upgradedHandling {
-		get { return handling * (1 + 0.05f * handlingUpgradeLevel); }
-	}
-
-	public float upgradedBraking {
-		get { return braking * (1 + 0.05f * brakingUpgradeLevel); }
+	private float baseValue(UpgradeStat stat) {
+		switch (stat) {
+			case UpgradeStat.MaxSpeed: return maxSpeed;
+			case UpgradeStat.Acceleration: return acceleration;
+			case UpgradeStat.Handling: return handling;
+			default: return braking;
+		}
 	}
 }
